The hardship plan tests cover only one voting outcome: every proposal answered, with the middle one rejected. Nothing checks a plan while an answer is still outstanding, a plan every creditor accepts, or a reduced payment when a different creditor refuses. The creditor test never confirms that the answers reach the admin's plan, and the customer's approval is read only from the customer's own store. Cover those outcomes and those read-backs, keeping every existing check, so that a mistake in counting votes, computing the reduced payment or saving an approval fails a test.

The customer test takes the three proposals, pairs them with Accepted, Rejected, Accepted, sends each answer, and then expects the plan at the balance-remaining status. That is a good path to have, but it is the only complete vote in the test. The rule behind it has at least three outcomes: voting still open, everyone in favour, and one creditor against. Only the last is exercised here, and only with one particular creditor refusing.

The pattern it uses also has a blind spot. Accepted, Rejected, Accepted reads the same in both directions, so the test passes whether the proposals come back largest first or smallest first. The amount it expects, $209.78, is built from the first and third offers, 176.04 and 29.34, and their sum does not depend on order either. A mismatch between the order the creditor client uses and the order the admin sees would go unnoticed.

The arithmetic gives me a cheap way to sharpen this. The offers are 176.04, 88.02 and 29.34, and the reduced payment is the accepted offers plus 2.20 for each accepted debt. With the second rejected that is 205.38 plus 4.40, so $209.78. With the first rejected it is 117.36 plus 4.40, so $121.76. With the third rejected it is 264.06 plus 4.40, so $268.46. Three distinct totals mean a wrong pairing cannot hide.

So I turn the customer test into a theory with the rejected position and the expected amount as its inputs. The existing case stays as one of the rows with the same expected text, and the two others run through the same steps: the status check, the summary page, the approval and the stored result. I pass the position as a plain integer and the amount as a string, because a decimal cannot be an attribute argument and the string is compared with markup anyway.

Before the page is opened, the theory also compares the responses the admin client lists with the ones just sent, in order. That earns its place for the two new rows: if the admin and creditor clients disagree about order, the failure points at the pairing and not at a puzzling dollar figure further down. For position 0 the expected list is Rejected, Accepted, Accepted, which is no longer symmetric.

Answering the proposals becomes something three tests need, so the loop moves into a helper beside LodgePlan. It does exactly what the customer test does today: it stays signed in as the admin, fetches the proposals with a page size of 8, sets the response and the reason "No", and updates each one. Zip stops at the shorter sequence, so passing two responses answers two proposals and leaves the third alone. That is what a half-finished vote needs, and no special case is required for it.

The lookup of the single listed plan is written out both at the end of LodgePlan and in the customer test's status check. With the new cases it would appear several more times, so I give it a name as well. The call, the page size of 25 and the Single stay as they are, and LodgePlan still returns the same plan to every test.

The first new case answers Accepted and Rejected and leaves the third proposal open. I expect the admin to see Accepted, Rejected, None, and the plan to keep the status it has when lodged. I compare with that status and do not name an enum member, because these lines never state which member a freshly lodged plan carries. Copying the value into a local before answering also keeps the comparison honest should a client ever hand back the same object.

The second new case accepts all three. Here nothing is left to reduce, so the plan should leave voting and should not land on the balance-remaining status. I assert those two negatives and no exact target, since the member for full acceptance does not appear in this code and guessing a name would risk a test that does not compile. The two assertions together still catch a vote that never closes and a vote that treats unanimous acceptance like a refusal.

The creditor test ends with the client-side filters: one accepted proposal carrying biller code 75556 and one rejected proposal with its reason. I extend it in two directions. On the page, choosing the Rejected outcome should show the rejected account number and drop the accepted one. I wait for the rejected number to appear before checking that the other is gone, so a page that is briefly empty while loading cannot satisfy the check by accident.

Then the same test signs back in as the admin and reads the plan's proposals. One should be accepted, one rejected and one still unanswered, the last belonging to a creditor this login does not represent. I count each response and do not compare a sequence, because here the answers are sent in the order of the creditor's own list, and I have no need to tie that to the admin's order. The plan should also still hold its lodged status, which is why this test now keeps the plan that LodgePlan returns.

The approval at the end of the customer test is read from the UserManager store, which holds the customer's side of the state. A store updated locally without a successful save would pass. Signing in as the admin and finding the approved status on the listed plan closes that gap. The existing store checks stay in front of it, including the one that FinalPaymentApproved is set.

Two assumptions remain to be confirmed when these run. One is that a single refusal leads to the balance-remaining status whichever creditor refuses; the fee arithmetic suggests so, but a rule weighted by debt would probably treat the largest creditor differently, and then the first row is exactly where that should show. The other is that SignIn works while a page is still rendered. It already switches from admin to creditor within one test, so I expect it does.

I considered separate tests for each refusal and rejected that, since they would repeat the whole customer journey three times to vary one number. I also considered a single long test that walks from partial to complete voting, but a failure early on would mask the later outcomes. Separate cases with shared helpers keep each outcome readable. The comment at the top of the file describes how the tests proceed, so it gains a sentence on answering for the creditors.

@@ -4,8 +4,9 @@
  * engagement page would to lodge one customer's proposal package, and returns the single plan the
  * admin client then lists. Every test starts from that plan. The tests then check the admin page
  * and admin client calls, switch to the creditor login to answer proposals, or assume the customer
- * to approve the reduced payment. Results are read back through the clients and the rendered
- * markup.
+ * to approve the reduced payment. AnswerProposals stays signed in as admin and answers for the
+ * creditors in order, so a test can leave the plan part-answered, fully accepted or short by one
+ * rejection. Results are read back through the clients and the rendered markup.
  */
 using Bunit;
 using MudBlazor;
@@ -47,7 +48,29 @@
         Assert.False(engagement.IsOpenProposalPackagePanel);
         // Single holds because each test's backend starts empty of plans, so only the plan just
         // lodged is listed.
-        return (await Get<IAdminClient>().GetPlans(new ProposalPackageTableState { PageSize = 25 }))!.Items.Single();
+        return await ListedPlan();
+    }
+
+    /// <summary>As the admin: the one plan listed, read afresh from the backend.</summary>
+    private async Task<PlanDto> ListedPlan() =>
+        (await Get<IAdminClient>().GetPlans(new ProposalPackageTableState { PageSize = 25 }))!.Items.Single();
+
+    /// <summary>
+    /// As the admin: answers the plan's proposals in order. Proposals beyond the given responses
+    /// stay unanswered.
+    /// </summary>
+    private async Task AnswerProposals(params ProposalResponseType[] responses)
+    {
+        var creditor = Get<ICreditorClient>();
+        // Signed in as admin, the creditor client returns all three proposals.
+        var proposals = (await creditor.GetProposals(new ProposalTableState { PageSize = 8 })).Items;
+        // Zip stops at the shorter sequence, which is what leaves the remaining proposals open.
+        foreach (var (proposal, response) in proposals.Zip(responses))
+        {
+            proposal.Response = response;
+            proposal.RejectedReason = "No";
+            await creditor.UpdateProposalStatus(proposal);
+        }
     }
 
     [Fact]
@@ -83,7 +106,8 @@
     {
         // The plan is lodged as admin; the SignIn that follows switches the session to the
         // creditor login.
-        await LodgePlan();
+        var plan = await LodgePlan();
+        var voting = plan.Status;
         await SignIn("creditor@example.com", "Creditor123");
         ctx.Render<MudPopoverProvider>();
         var page = ctx.Render<ZALVOROProposals>();
@@ -115,34 +139,72 @@
         var accepted = (await creditor.GetProposals(new ProposalTableState { PageSize = 8, SelectedProposalOutcome = ProposalResponseType.Accepted })).Items.Single();
         Assert.Equal(75556, accepted.PaymentDetails.BillerCode);
         Assert.Equal("Minimum payments must continue.", (await creditor.GetProposals(new ProposalTableState { PageSize = 8, SelectedProposalOutcome = ProposalResponseType.Rejected })).Items.Single().RejectedReason);
-    }
-
-    [Fact]
-    public async Task Customer_sees_the_responses_and_approves_the_reduced_payment()
-    {
-        var plan = await LodgePlan();
-        var creditor = Get<ICreditorClient>();
-        // Still signed in as admin, the creditor client returns all three proposals.
-        var proposals = (await creditor.GetProposals(new ProposalTableState { PageSize = 8 })).Items;   // as an admin: all three
-        // Zip pairs the proposals in order with Accepted, Rejected, Accepted.
-        foreach (var (proposal, response) in proposals.Zip([ProposalResponseType.Accepted, ProposalResponseType.Rejected, ProposalResponseType.Accepted]))
-        {
-            proposal.Response = response;
-            proposal.RejectedReason = "No";
-            await creditor.UpdateProposalStatus(proposal);
-        }
+
+        // The page's filter the other way round: the rejected proposal only.
+        await Run(() => page.Instance.OnSelectVotingFilterUpdated(ProposalResponseType.Rejected));
+        page.WaitForAssertion(() => Assert.Contains(pending[1].AccountNumber, page.Markup), Wait);
+        Assert.DoesNotContain(pending[0].AccountNumber, page.Markup);
+
+        // Back as the admin: both answers have reached the plan, the other creditor's proposal is
+        // still open, and so the plan has not moved on.
+        await SignIn("admin@example.com", "Admin1234");
+        var answered = (await Get<IAdminClient>().GetPlanProposals(plan))!;
+        Assert.Single(answered, p => p.Response == ProposalResponseType.Accepted);
+        Assert.Single(answered, p => p.Response == ProposalResponseType.Rejected);
+        Assert.Single(answered, p => p.Response == ProposalResponseType.None);
+        Assert.Equal(voting, (await ListedPlan()).Status);
+    }
+
+    [Fact]
+    public async Task Plan_stays_in_voting_while_a_proposal_is_unanswered()
+    {
+        var plan = await LodgePlan();
+        // Taken before any answer, to compare with the status read back afterwards.
+        var voting = plan.Status;
+        await AnswerProposals(ProposalResponseType.Accepted, ProposalResponseType.Rejected);
+
+        Assert.Equal([ProposalResponseType.Accepted, ProposalResponseType.Rejected, ProposalResponseType.None], (await Get<IAdminClient>().GetPlanProposals(plan))!.Select(p => p.Response));
+        // A rejection alone does not close the vote; the last answer does.
+        Assert.Equal(voting, (await ListedPlan()).Status);
+    }
+
+    [Fact]
+    public async Task Plan_accepted_by_every_creditor_has_no_balance_remaining()
+    {
+        var plan = await LodgePlan();
+        var voting = plan.Status;
+        await AnswerProposals(ProposalResponseType.Accepted, ProposalResponseType.Accepted, ProposalResponseType.Accepted);
+
+        // The vote is over, and there is no refused debt to reduce the payment by.
+        var status = (await ListedPlan()).Status;
+        Assert.NotEqual(voting, status);
+        Assert.NotEqual(StatusLstId.ZALVOROVotingBalanceRemaining, status);
+    }
+
+    [Theory]
+    [InlineData(0, "$121.76")]
+    [InlineData(1, "$209.78")]
+    [InlineData(2, "$268.46")]
+    public async Task Customer_sees_the_responses_and_approves_the_reduced_payment(int rejected, string reduced)
+    {
+        var plan = await LodgePlan();
+        var responses = Enumerable.Range(0, 3).Select(i => i == rejected ? ProposalResponseType.Rejected : ProposalResponseType.Accepted).ToArray();
+        await AnswerProposals(responses);
+        // The admin lists the answers against the same proposals, in the same order.
+        Assert.Equal(responses, (await Get<IAdminClient>().GetPlanProposals(plan))!.Select(p => p.Response));
         // With every proposal answered and one rejected, the plan moves to
         // ZALVOROVotingBalanceRemaining.
-        Assert.Equal(StatusLstId.ZALVOROVotingBalanceRemaining, (await Get<IAdminClient>().GetPlans(new ProposalPackageTableState { PageSize = 25 }))!.Items.Single().Status);
+        Assert.Equal(StatusLstId.ZALVOROVotingBalanceRemaining, (await ListedPlan()).Status);
 
         // The customer is assumed by the plan's IdentityId, so the summary page shows that
         // customer's plan.
         await Run(() => Get<UserManager>().AdminAssumeUser(new ReviveContactDto { Id = new IdDto { IdentityId = plan.IdentityId } }));
         var app = Open("/summary");
         app.WaitForAssertion(() => Assert.Contains("Approve Reduced", app.Markup), Wait);
-        // 209.78 matches the two accepted offers (176.04 + 29.34 = 205.38) plus 2.20 for each of
-        // those two debts.
-        Assert.Contains("reduced from <strong>$300</strong> to <strong>$209.78</strong>", app.Markup);
+        // The offers are 176.04, 88.02 and 29.34. The reduced payment is the two accepted ones
+        // plus 2.20 for each of those two debts: with the second rejected, 176.04 + 29.34 + 4.40
+        // = 209.78.
+        Assert.Contains($"reduced from <strong>$300</strong> to <strong>{reduced}</strong>", app.Markup);
         Assert.DoesNotContain("missed", app.Markup);   // the plan starts next month
 
         app.FindAll("button").Single(b => b.TextContent.Contains("Approve Reduced")).Click();
@@ -152,5 +214,9 @@
         // FinalPaymentApproved.
         Assert.Equal(StatusLstId.ZALVOROCustomerApproved6331, Get<UserManager>().Store.Plan.Status);
         Assert.NotNull(Get<UserManager>().Store.Plan.FinalPaymentApproved);
+        // The admin's list carries the approval too, so it was saved and not only kept in the
+        // customer's store.
+        await SignIn("admin@example.com", "Admin1234");
+        Assert.Equal(StatusLstId.ZALVOROCustomerApproved6331, (await ListedPlan()).Status);
     }
 }
